LastModTimeUTC and UploadTimeUtc in the file record table are supposed to be UTC, but a local time is stored with its local clock reading, and a time loaded from the table does not say that it is UTC. The same moment can then look changed, two different moments can look equal, and later conversions can be off by the zone offset. Both values should be stored and compared as UTC and come back marked as UTC. Times without a kind count as UTC, unset times stay DateTime.MinValue, and RevisionDate and the table layout stay as they are.

The two columns LastModTimeUTC and UploadTimeUtc promise UTC in their names, but nothing in the class keeps that promise. Both are plain auto-properties of type DateTime with DateTime.MinValue as default. Whatever is assigned is what they hold, including a value whose Kind is Local.

A DateTime carries ticks and a Kind, and the ticks of a local time are those of the local clock. SyncFileRecord assigns fileRec.LastModTimeUTC straight to the column, so a record that carries a local time puts local ticks into a column that everybody will read as UTC. Once the Kind is gone, nothing is left to say that the number needs correcting.

The Kind does get lost. The SQLite library most likely saves a DateTime as bare ticks or as text without a zone, and hands it back with Kind Unspecified. ToFileRecord then copies UploadTimeUtc into the new record as it is, so a time that was properly UTC when it was saved returns without that mark. That matters because ToUniversalTime treats an Unspecified value as local and shifts it again.

EqualsFileRecord has the same weakness from the other side. It compares with the != operator, which looks only at ticks, and its summary says so openly: Kind is ignored. For two values that are both UTC this is fine. For a UTC column against a local argument it compares two clock readings from different zones.

Take a machine at UTC+2 and a record whose LastModTimeUTC is 14:00 with Kind Local, which is 12:00 UTC. Today the column receives 14:00. A later check against a record that says 12:00 UTC, the same moment, returns false, while a check against 14:00 UTC, two hours later, passes this field. With the fix the column receives 12:00 marked Utc. The local 14:00 and the UTC 12:00 both match it, and the UTC 14:00 does not.

The second example concerns loading. A row holds an UploadTimeUtc of 12:00 that was correct UTC when saved, and after a load it is 12:00 Unspecified. On the same machine, ToUniversalTime on the value in the returned record gives 10:00 today. Once the column marks it as Utc, the same call leaves it at 12:00. ToLocalTime already gives 14:00 today, because it treats Unspecified as UTC, and it keeps giving 14:00.

I put the conversion in the setters of the two properties. Every path goes through them: the assignment in SyncFileRecord, and also the library when it fills a row, since it works with the public properties. Converting only inside SyncFileRecord and ToFileRecord would be possible, but it would miss code that reads the row itself. GetFileRecsForTopicAndFile returns a list of PaSqlFileRecord2 objects, so such code can well exist, and it should see the same UTC mark.

The setter alone does not settle the comparison, because the argument in EqualsFileRecord is a FileRecord value that has never passed through it. Both time checks therefore have to bring the argument to UTC by the same rule before comparing. Using one shared private helper for the setters and the checks matters here: if the two rules drifted apart, a row could differ from the very record it was just filled from, and a caller that saves on a difference would save it every time.

The rule follows the Kind. Utc is kept, Local goes through ToUniversalTime, and Unspecified is marked as Utc with its ticks untouched. Treating Unspecified as local would be the framework's habit in ToUniversalTime, but it would be wrong here. Loaded values arrive in just that state, and every load would shift them by the zone offset. The property names say UTC, so taking the ticks at their word is the sensible reading.

DateTime.MinValue needs care because it is the default of both columns and so stands for a time that has not been set. If it ever arrives as Local, ToUniversalTime would move it on a machine west of UTC: at UTC-5 it becomes 05:00 on the first day of year 1, and a check against DateTime.MinValue fails. I let it through before looking at the Kind and return the same ticks marked Utc. Equality against DateTime.MinValue still holds, as the operator ignores Kind. The initial values of the two columns get the same mark, so a fresh row and a loaded one behave alike.

RevisionDate stays out of this. Its name makes no claim about a zone, and nothing in these lines tells me which one is meant, so converting it would be a guess. Its comparison keeps going by ticks only, and the summary of EqualsFileRecord has to say that about this field alone, because the present sentence about all DateTime values stops being true. A short remark at the property makes clear that the difference is intended.

The table itself should not notice. The column names, their type and their order stay, and the new private fields are not public properties, so the CreateTable call for this class should keep producing the same columns. Neither ticks nor zone-less text contains the Kind, so a UTC value is saved as it is today. Only a local time yields a different stored number, and that is the error being fixed.

Rows that already hold local ticks cannot be recognised, since the stored number looks like any other, and I don't try to repair them on load. They come back with the same ticks, now marked Utc. When such a row is next compared with a record that still carries the local time, the check reports a difference on any machine whose offset is not zero, so a caller that saves on a difference will correct it. That caller behaviour is probable and worth checking in the table code.

Tests should pin the conversion and its neighbours. A local time put in through SyncFileRecord must come out of ToFileRecord as the matching UTC time with Kind Utc, and EqualsFileRecord must accept the original record straight afterwards. An Unspecified time must keep its ticks, a local DateTime.MinValue must still equal DateTime.MinValue, and RevisionDate must return with its Kind and ticks unchanged on a row that never touched the database. The local cases prove something only in a zone with an offset, so the expected value should come from ToUniversalTime and the test should run at least once away from UTC. A save and load through a real connection would confirm my assumption about the lost Kind.

@@ -3,6 +3,9 @@
  * SyncFileRecord copies a FileRecord and its owningFmapFilename into the row. EqualsFileRecord
  * reports whether the same values are already stored. ToFileRecord builds a new FileRecord from
  * the stored columns. The record's TopicID is kept in the ChannelID column.
+ *
+ * LastModTimeUTC and UploadTimeUtc always hold UTC. A local time is converted when it is
+ * assigned, and the value read back is marked DateTimeKind.Utc, which the database does not keep.
  */
 using System;
 using SQLite;
@@ -14,8 +17,10 @@
 	{
 		/// <summary>
 		/// Returns false at the first differing field. Strings are compared ordinally and
-		/// case-sensitively, and DateTime values by ticks only, ignoring Kind. OwnerID is not
-		/// compared: SyncFileRecord derives it from owningFmapFilename, which is compared.
+		/// case-sensitively. LastModTimeUTC and UploadTimeUtc are compared as UTC times, so a
+		/// local time in fileRec matches the stored UTC time of the same moment. RevisionDate is
+		/// compared by ticks only, ignoring Kind. OwnerID is not compared: SyncFileRecord derives
+		/// it from owningFmapFilename, which is compared.
 		/// </summary>
 		internal bool EqualsFileRecord(FileRecord fileRec, string owningFmapFilename)
 		{
@@ -46,7 +51,9 @@
 			if (this.FmapID != fileRec.FmapID)
 				return false;
 
-			if (this.LastModTimeUTC != fileRec.LastModTimeUTC)
+			// The != operator looks at ticks only, so the argument is brought to UTC first, by the
+			// same rule that the column's setter applies.
+			if (this.LastModTimeUTC != ToUtcColumnValue(fileRec.LastModTimeUTC))
 				return false;
 
 			if (this.LocalFile_MD5 != fileRec.LocalFile_MD5)
@@ -73,7 +80,8 @@
 			if (this.Uploaded != fileRec.Uploaded)
 				return false;
 
-			if (this.UploadTimeUtc != fileRec.UploadTimeUtc)
+			// Brought to UTC first, as for LastModTimeUTC.
+			if (this.UploadTimeUtc != ToUtcColumnValue(fileRec.UploadTimeUtc))
 				return false;
 
 			if (this.UserCircleAttachment != fileRec.UserCircleAttachment)
@@ -99,6 +107,8 @@
 			FileName = fileRec.FileName;
 			FileSize = fileRec.FileSize;
 			FmapID = fileRec.FmapID;
+			// The setters of LastModTimeUTC and UploadTimeUtc convert a local time to UTC, so the
+			// row can hold other ticks than fileRec does.
 			LastModTimeUTC = fileRec.LastModTimeUTC;
 			LocalFile_MD5 = fileRec.LocalFile_MD5;
 			LocalStoreAsCloudName = fileRec.LocalStoreAsCloudName;
@@ -139,6 +149,7 @@
 			ret.ShowInDocuments = ShowInDocuments;
 			ret.TopicID = ChannelID;
 			ret.Uploaded = Uploaded;
+			// Marked DateTimeKind.Utc, like LastModTimeUTC, even when the row was just loaded.
 			ret.UploadTimeUtc = UploadTimeUtc;
 			ret.UserCircleAttachment = UserCircleAttachment;
 
@@ -172,8 +183,75 @@
 		/// long.MinValue.
 		/// </summary>
 		public long FileSize { get; set; } = int.MinValue;
-		public DateTime UploadTimeUtc { get; set; } = DateTime.MinValue;
-		public DateTime LastModTimeUTC { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Always UTC. Assigning a local time converts it; a time of unspecified kind is taken
+		/// to be UTC already. The default equals DateTime.MinValue.
+		/// </summary>
+		public DateTime UploadTimeUtc
+		{
+			get
+			{
+				return m_uploadTimeUtc;
+			}
+			set
+			{
+				m_uploadTimeUtc = ToUtcColumnValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Always UTC, by the same rules as UploadTimeUtc.
+		/// </summary>
+		public DateTime LastModTimeUTC
+		{
+			get
+			{
+				return m_lastModTimeUTC;
+			}
+			set
+			{
+				m_lastModTimeUTC = ToUtcColumnValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Kept exactly as assigned. Unlike the two columns above, it is not tied to UTC.
+		/// </summary>
 		public DateTime RevisionDate { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Brings a time to the form that the UTC columns hold: UTC ticks, marked
+		/// DateTimeKind.Utc.
+		/// </summary>
+		private static DateTime ToUtcColumnValue(DateTime value)
+		{
+			// MinValue is the columns' default and stands for "not set". Converting a local
+			// MinValue would move it to a later time on machines west of UTC.
+			if (value == DateTime.MinValue)
+				return UnsetTimeUtc;
+
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+
+				default:
+					// Values loaded from the database arrive without a kind. Their ticks are
+					// UTC already, so only the mark is missing. ToUniversalTime would take
+					// them for local time and shift them.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+
+		private static readonly DateTime UnsetTimeUtc =
+			DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		// Private fields are not mapped to columns; only the public properties are.
+		private DateTime m_uploadTimeUtc = UnsetTimeUtc;
+		private DateTime m_lastModTimeUTC = UnsetTimeUtc;
 	}
 }
